The furniture and door placement commands each carry their own copy of the same library preparation: read the samples, prefer plan views, complain when the file is unreadable or empty, then ask for one sample. The door command also repeats the same ask-and-keep rule for six options, and writes the 300-unit wall search distance five times. A change to any of these rules has to be made in several places and can easily drift. Each rule should live in one place, with every prompt, message, default and placement result staying exactly as it is today.

Both placement commands do the same work between knowing the library file and having a sample. They read the samples inside a try, report an unreadable file, narrow the list to entries with an empty View or one starting with MAT BANG, fall back to the whole list when none qualify, report an empty file, and only then hand over to PickSample. The two copies agree character for character in the messages and the filter, so this is one rule written twice rather than two rules that happen to look alike.

The cost is drift. If a maintainer widens the plan-view filter for doors and forgets furniture, the two commands start offering different kinds of samples from the same library with nothing to flag it. The comment in PickSample shows the same weakness from the other side: it relies on both callers checking Count first, because the default answer is all[0]. That precondition is better held by one place that sits directly before the call.

I therefore want one iterator, KtLibSample, that takes the library folder, the file name and the SamplePick, does the reading and filtering, and then forwards the questions from PickSample. The result still travels through the SamplePick object, because an iterator cannot have out parameters. When reading fails or the file is empty it leaves p.S null after its note, and both callers already stop on a null p.S, so a failure and a cancelled choice end the command by the same route.

An alternative is a plain method returning a list or null, with each command still calling PickSample itself. It would work, but both commands would then need a null check on the list as well as a null check on the pick, and the non-empty precondition would again be spread over two callers. Folding the loading into PickSample is another option, but that method currently works on any list it is given, and I prefer to keep its signature and its single job.

The second repetition is in the option replies of the door loop. Width, height and sill each ask for a number and store it only when there is a reply and the value is acceptable. Material, code and floor each ask for text and store the trimmed reply only when it is not blank. The six lines differ in prompt, current value, bound and target, and those differences are hard to spot inside the repeated conditions. The furniture angle is a seventh case of the numeric rule, with no bound at all.

Two small iterators cover this: KtOptNum receives the acceptance test and a setter, and KtOptText receives only a setter. Setters are needed because the targets are members of o and a local, and iterators cannot take ref parameters. The door loop then chooses at most one of these sequences from the key, runs it if there is one, and returns to the point prompt. Keys that match none of the six fall through to the flip handling and then to the picked point, as they do now.

The bounds need care. Width and sill accept zero, while height must be greater than zero. Suppose the height is 2100 and the user answers 0: today the test c.R.Num > 0 fails and the height stays 2100, and with the new lines the test v > 0 fails on the same value and the setter never runs. Answering 0 for the width stores 0 in both versions, which the prompt describes as taking the sample's own width. A reply of " GO " for the material is stored as "GO" either way.

The floor option does two things: it stores the text and sets floorSet, so that later doors no longer take the floor from the wall. Both assignments belong in the same setter, since a blank reply must change neither. Because the setter captures the locals of the command, the next turn of the loop sees the new values, and this holds whether DoorOpts is a class or a struct.

The timing of replies is the part of nested iterators I check most carefully. The inner iterator yields its question, the outer one passes it on, and the reply is read from c.R only when the enumeration is advanced again. That is the same order as the present inline yield followed by a test of c.R. PickSample is already consumed this way, so an extra level of nesting introduces no new convention. Reading the library also still happens before the first sample question.

The third repetition is the search distance. The number 300 appears four times in the box test and once more in the call to WallAt, and the comment has to explain that these must match. I move the box test into KtNearPoint with the distance as a parameter and keep one local constant that feeds both calls. If someone changes the tolerance later, the candidate pool and the wall lookup change together, instead of the pool silently excluding walls the lookup would accept.

For a wall whose box runs from 0 to 5000 in X and 0 to 200 in Y, a pick at 2500, 450 lies inside the enlarged box, because 450 is at most 200 + 300, so the wall joins the pool in both versions. At Y 500 it is still included and at Y 501 it is not. Entities whose box throws, is null or has fewer than four values are still skipped, and the set still compares by reference.

Next to it, the floor taken from the host converts the third KT_QTY value to text twice, once to test it and once to store it. I convert it once into a local and store it only when it is not blank. With a third value of T2 the door gets floor T2 before and after. With only two values on the host and three on its source entity, the source still supplies the floor, and with fewer than three on both, o.Floor is left alone.

I leave the two "library not found" messages where they are. They have different wording, and the furniture command probably needs the folder earlier to list its groups, so merging them would either change a text or add a parameter for little gain. The flip branch also stays, since it is written only once. The commands are reached through the registration in RegKtDoor, whose entry points keep their names and signatures, so nothing outside has to change.

A test should drive both commands with scripted replies and pin down the sequence of prompts and notes. The cases worth having are an unreadable file, an empty file, a file with no plan views, and a cancelled sample choice, each for furniture and for doors. For options I would check zero and negative numbers for height, width and sill, a blank text reply, and that setting the floor once keeps it for the next door. For the wall search, picks exactly at and just beyond 300 units fix the boundary.

@@ -119,7 +119,7 @@
         // parameters. The loop repeats until a sample is set or the reply is None.
         while (p.S is null)
         {
-            // The default is all[0], so the list must be non-empty. Both callers check Count
+            // The default is all[0], so the list must be non-empty. KtLibSample checks Count
             // before calling.
             yield return c.Text("mẫu " + file + " (tên / số thứ tự / ? danh sách) <" + all[0] + ">", all[0].ToString());
             if (c.R.None) yield break;
@@ -136,6 +136,52 @@
         }
     }
 
+    /// <summary>Đọc mẫu của một tệp thư viện rồi hỏi chọn một mẫu; dùng chung cho đồ đạc và cửa.</summary>
+    static IEnumerable<Ask> KtLibSample(ScriptCtx c, string lib, string file, SamplePick p)
+    {
+        // p.S stays null when the file cannot be read, holds no sample, or the user cancels. The
+        // first two cases leave a note.
+        List<DoorSample> all;
+        try { all = KtDoors.Samples(Path.Combine(lib, file)).ToList(); }
+        catch (Exception ex) { c.Note("Không đọc được thư viện " + file + ": " + ex.Message); yield break; }
+        // Samples with an empty View, or a View starting with MAT BANG after Ids.Plain, are kept.
+        // If none qualify, the whole list is used.
+        var sec = all.Where(x => string.IsNullOrEmpty(x.View) || TorvoLia.Ids.Plain(x.View).ToUpperInvariant().StartsWith("MAT BANG")).ToList();
+        if (sec.Count > 0) all = sec;                                    // ưu tiên mẫu mặt bằng
+        if (all.Count == 0) { c.Note("Thư viện " + file + " không có mẫu."); yield break; }
+        foreach (var a in PickSample(c, file, all, p)) yield return a;
+    }
+
+    /// <summary>Hỏi một tuỳ chọn dạng số; chỉ ghi khi có trả lời và giá trị được chấp nhận.</summary>
+    static IEnumerable<Ask> KtOptNum(ScriptCtx c, string label, double cur, Func<double, bool> ok, Action<double> set)
+    {
+        yield return c.Number(label, cur);
+        if (!c.R.None && ok(c.R.Num)) set(c.R.Num);
+    }
+
+    /// <summary>Hỏi một tuỳ chọn dạng chữ; trả lời trống thì giữ giá trị cũ.</summary>
+    static IEnumerable<Ask> KtOptText(ScriptCtx c, string label, string cur, Action<string> set)
+    {
+        yield return c.Text(label, cur);
+        if (!c.R.None && !string.IsNullOrWhiteSpace(c.R.Text)) set(c.R.Text.Trim());
+    }
+
+    /// <summary>Các đối tượng có khung bao, nới thêm reach mỗi phía, chứa điểm (x, y).</summary>
+    static System.Collections.Generic.HashSet<Entity> KtNearPoint(ScriptCtx c, double x, double y, double reach)
+    {
+        var pool = new System.Collections.Generic.HashSet<Entity>(System.Collections.Generic.ReferenceEqualityComparer.Instance);
+        foreach (var w in c.Doc.ModelSpace.Entities)
+        {
+            // An entity is skipped when Box throws, returns null or returns fewer than four
+            // values.
+            double[]? b;
+            try { b = KtModel.Box(w); } catch { continue; }
+            if (b is null || b.Length < 4) continue;
+            if (x >= b[0] - reach && x <= b[2] + reach && y >= b[1] - reach && y <= b[3] + reach) pool.Add(w);
+        }
+        return pool;
+    }
+
     /// <summary>Đặt đồ đạc theo nhóm thư viện: chèn / xoay tại chỗ.</summary>
     static IEnumerable<Ask> KtFurnCli(ScriptCtx c)
     {
@@ -158,16 +204,8 @@
             grp = groups.FirstOrDefault(g => string.Equals(g, tk, StringComparison.OrdinalIgnoreCase)) ?? groups.FirstOrDefault(g => g!.StartsWith(tk, StringComparison.OrdinalIgnoreCase));
             if (grp is null) c.Note("Không có nhóm \"" + tk + "\" — gõ ? để xem danh sách.");
         }
-        string file = grp + ".dwg";
-        List<DoorSample> all;
-        try { all = KtDoors.Samples(Path.Combine(lib, file)).ToList(); }
-        catch (Exception ex) { c.Note("Không đọc được thư viện " + file + ": " + ex.Message); yield break; }
-        // Samples with an empty View, or a View starting with MAT BANG after Ids.Plain, are kept.
-        // If none qualify, the whole list is used.
-        var sec = all.Where(x => string.IsNullOrEmpty(x.View) || TorvoLia.Ids.Plain(x.View).ToUpperInvariant().StartsWith("MAT BANG")).ToList();
-        if (sec.Count > 0) all = sec;                                    // ưu tiên mẫu mặt bằng
-        if (all.Count == 0) { c.Note("Thư viện " + file + " không có mẫu."); yield break; }
-        var pk = new SamplePick(); foreach (var a in PickSample(c, file, all, pk)) yield return a; if (pk.S is null) yield break;
+        var pk = new SamplePick();
+        foreach (var a in KtLibSample(c, lib, grp + ".dwg", pk)) yield return a; if (pk.S is null) yield break;
         double ang = 0; int n = 0;
         while (true)
         {
@@ -175,7 +213,7 @@
             if (c.R.None) break;
             // The angle is entered in degrees and converted to radians only when passed to
             // PlaceBlock.
-            if (c.R.Is("A")) { yield return c.Number("góc xoay (độ)", ang); if (!c.R.None) ang = c.R.Num; continue; }
+            if (c.R.Is("A")) { foreach (var a in KtOptNum(c, "góc xoay (độ)", ang, _ => true, v => ang = v)) yield return a; continue; }
             string? er = KtDoors.PlaceBlock(c.Ed, pk.S, c.R.X, c.R.Y, ang * Math.PI / 180, out _);
             // A failed placement keeps the loop open so the user can pick another point.
             if (er is not null) { c.Note("Chưa đặt được: " + er); continue; }
@@ -193,14 +231,8 @@
         string file = c.R.Is("S") ? "window.dwg" : c.R.Is("K") ? "glass.dwg" : "door.dwg";
         string? lib = KtDoors.FindLibrary();
         if (lib is null) { c.Note("Không thấy thư viện cửa (By Category) — đặt DALMERIX_LIB hoặc chọn thư mục thư viện."); yield break; }
-        List<DoorSample> all;
-        try { all = KtDoors.Samples(Path.Combine(lib, file)).ToList(); }
-        catch (Exception ex) { c.Note("Không đọc được thư viện " + file + ": " + ex.Message); yield break; }
-        var sec = all.Where(x => string.IsNullOrEmpty(x.View) || TorvoLia.Ids.Plain(x.View).ToUpperInvariant().StartsWith("MAT BANG")).ToList();
-        if (sec.Count > 0) all = sec;                                    // ưu tiên mẫu mặt bằng
-        if (all.Count == 0) { c.Note("Thư viện " + file + " không có mẫu."); yield break; }
         var p = new SamplePick();
-        foreach (var a in PickSample(c, file, all, p)) yield return a; if (p.S is null) yield break;
+        foreach (var a in KtLibSample(c, lib, file, p)) yield return a; if (p.S is null) yield break;
         var s = p.S;
         // The family defaults are edited by the options below and carry over to every door placed
         // in this loop.
@@ -217,12 +249,15 @@
             if (c.R.None) break;
             // A width of 0 means the sample's own width. Height must be positive and sill
             // non-negative, and blank text replies leave the value unchanged.
-            if (c.R.Is("R")) { yield return c.Number("rộng ô cửa (0 = theo mẫu)", o.Width); if (!c.R.None && c.R.Num >= 0) o.Width = c.R.Num; continue; }
-            if (c.R.Is("C")) { yield return c.Number("cao cửa", o.Height); if (!c.R.None && c.R.Num > 0) o.Height = c.R.Num; continue; }
-            if (c.R.Is("B")) { yield return c.Number("cao bậu", o.Sill); if (!c.R.None && c.R.Num >= 0) o.Sill = c.R.Num; continue; }
-            if (c.R.Is("V")) { yield return c.Text("vật liệu (GO, NHOM KINH, NHUA LOI THEP, THEP…)", o.Material); if (!c.R.None && !string.IsNullOrWhiteSpace(c.R.Text)) o.Material = c.R.Text.Trim(); continue; }
-            if (c.R.Is("M")) { yield return c.Text("mã cửa (AUTO = tự đánh)", o.Code); if (!c.R.None && !string.IsNullOrWhiteSpace(c.R.Text)) o.Code = c.R.Text.Trim(); continue; }
-            if (c.R.Is("T")) { yield return c.Text("mã tầng (T1, T2…)", o.Floor); if (!c.R.None && !string.IsNullOrWhiteSpace(c.R.Text)) { o.Floor = c.R.Text.Trim(); floorSet = true; } continue; }
+            IEnumerable<Ask>? opt =
+                c.R.Is("R") ? KtOptNum(c, "rộng ô cửa (0 = theo mẫu)", o.Width, v => v >= 0, v => o.Width = v)
+                : c.R.Is("C") ? KtOptNum(c, "cao cửa", o.Height, v => v > 0, v => o.Height = v)
+                : c.R.Is("B") ? KtOptNum(c, "cao bậu", o.Sill, v => v >= 0, v => o.Sill = v)
+                : c.R.Is("V") ? KtOptText(c, "vật liệu (GO, NHOM KINH, NHUA LOI THEP, THEP…)", o.Material, v => o.Material = v)
+                : c.R.Is("M") ? KtOptText(c, "mã cửa (AUTO = tự đánh)", o.Code, v => o.Code = v)
+                : c.R.Is("T") ? KtOptText(c, "mã tầng (T1, T2…)", o.Floor, v => { o.Floor = v; floorSet = true; })
+                : null;
+            if (opt is not null) { foreach (var a in opt) yield return a; continue; }
             if (c.R.Is("L") || c.R.Is("H"))
             {
                 // A flip applies only to the last placed insert, and only while it still belongs
@@ -231,17 +266,21 @@
                 continue;
             }
             double px = c.R.X, py = c.R.Y;
-            var pool = new System.Collections.Generic.HashSet<Entity>(System.Collections.Generic.ReferenceEqualityComparer.Instance);
-            // Candidates are entities whose box, enlarged by 300 on each side, contains the point,
-            // matching the tolerance given to WallAt. An entity is skipped when Box throws,
-            // returns null or returns fewer than four values.
-            foreach (var w in c.Doc.ModelSpace.Entities) { double[]? b; try { b = KtModel.Box(w); } catch { continue; } if (b is not null && b.Length >= 4 && px >= b[0] - 300 && px <= b[2] + 300 && py >= b[1] - 300 && py <= b[3] + 300) pool.Add(w); }
-            var host = KtDoors.WallAt(c.Doc, pool, px, py, 300);
+            // The candidate search and WallAt share one tolerance.
+            const int reach = 300;
+            var host = KtDoors.WallAt(c.Doc, KtNearPoint(c, px, py, reach), px, py, reach);
             if (host is null) { c.Note("Không thấy tường KT tại " + F(px) + "," + F(py) + " — bấm trên mép tường."); continue; }
             // Unless the user set T, the floor is the third KT_QTY value of the host. When the
             // host has fewer than three values, the value comes from its source entity instead.
             // Blank values are ignored.
-            if (!floorSet) { var qh = Kx.Values(host, "KT_QTY"); var srcH = KtDoors.SourceOf(c.Doc, host); if (qh.Count < 3 && srcH is not null) qh = Kx.Values(srcH, "KT_QTY"); if (qh.Count >= 3 && !string.IsNullOrWhiteSpace(Convert.ToString(qh[2], CultureInfo.InvariantCulture))) o.Floor = Convert.ToString(qh[2], CultureInfo.InvariantCulture)!; }
+            if (!floorSet)
+            {
+                var qh = Kx.Values(host, "KT_QTY");
+                var srcH = KtDoors.SourceOf(c.Doc, host);
+                if (qh.Count < 3 && srcH is not null) qh = Kx.Values(srcH, "KT_QTY");
+                string? fl = qh.Count >= 3 ? Convert.ToString(qh[2], CultureInfo.InvariantCulture) : null;
+                if (!string.IsNullOrWhiteSpace(fl)) o.Floor = fl;
+            }
             string? er2 = KtDoors.Place(c.Ed, s, o, host, px, py, out var ins);
             if (er2 is not null) { c.Note("Chưa đặt được cửa tại " + F(px) + "," + F(py) + ": " + er2); continue; }
             // last changes only after a successful placement. Code and width are shown only when
